The Participant Loads box only understands single load IDs separated by commas. Selecting a block of neighbouring loads means typing every number, and an entry such as 5-7 is thrown away without a word, so those loads never join the action. Let the box accept inclusive ranges alongside single IDs, for example 3,8-15. A range that reaches beyond the currently chosen load range should select only the loads inside it. Malformed or backwards ranges should be ignored quietly, as other unusable entries are. Single IDs must keep working as now, and the property's help text should mention the new form.

The setter of HalfIrbLoadMask splits its text on commas, keeps the pieces that are not blank and that byte.TryParse accepts, and passes the resulting list to SetSelectedLoads. Everything else falls out silently. That is a sensible rule for stray text, but a hyphenated piece is one of the things it discards, because "5-7" is not a byte. Someone who types the most natural shorthand for a block of loads gets no loads from it and no sign that anything went wrong.

The effect is worst when the range is the only entry. With "0-7" the list passed to SetSelectedLoads is empty, which is exactly what the setter passes for "", and its own comment says that clears the mask. So an attempt to choose eight loads ends with none chosen, and whatever was selected before is gone as well.

A mixed entry shows the difference plainly. For "3, 5-7,x" the present lines yield only load 3: " 5-7" and "x" both fail the byte test. With ranges understood, the same text yields 3, 5, 6 and 7, while "x" is still dropped. The space after the comma does no harm, since byte.TryParse tolerates surrounding white space, and for the same reason "5 - 7" reads the same as "5-7".

I keep the single ID test first and only treat an entry as a range when that test fails. This order matters for compatibility: every piece that parses as a byte today takes the same path and adds the same value, so existing text keeps its meaning. A blank piece fails the byte test, then splits on the hyphen into one part instead of two, and contributes nothing. The "None Selected" text has no hyphen either, so handing it back to the setter still clears the mask.

Ranges need a limit that single IDs do not have. The mask covers one block of 32 loads at a time, 0 to 31 or 32 to 63 depending on HighLoadMask, while a byte goes up to 255. The summary on SetSelectedLoads says that it keeps just the active range, so a load below the upper block is dropped there. IDs of 64 and above are another matter: the mask it builds has 64 bits, and a C# shift on a 64-bit value uses the count modulo 64, so an ID of 70 would probably land on bit 6. Expanding "8-70" without a cut could therefore switch on low loads nobody asked for.

For that reason I cut the range to the active block while expanding it, before anything reaches the mask. With HighLoadMask at 1, "30-34" yields 32, 33 and 34, where the present setter yields nothing at all. With HighLoadMask at 0 the same text yields 30 and 31. A range lying wholly in the other block yields no loads, which matches how the summary describes load 5 being dropped in the upper block. The bounds come from Size and HighLoadMask through two small private properties, so the public face of the class does not grow.

The alternative would be to teach SetSelectedLoads to reject high IDs. I leave it alone because it takes absolute load IDs from any caller, and other code probably hands it lists of its own. The text syntax belongs to the text property, and the setter is the only place that has to know about hyphens. A single "70" typed on its own also goes through as it does now; changing that is a separate decision and not part of accepting ranges.

Malformed ranges follow the rule the setter already applies to bad input. "5-", "-7" and "1-2-3" do not give exactly two byte values, so they add nothing, and "0-300" is dropped whole because 300 does not fit in a byte. A backwards range such as "7-3" also gives nothing. I consider swapping the ends, but a reversed pair is as likely to be a typing slip as an intention, and the setter's habit is to ignore what it cannot read plainly. Overlaps such as "0-7,3" are harmless, since a load is either in the mask or not.

The hint shown with the property has to change too, because "The hybrid loads to toggle" tells nobody that a hyphen is allowed. I extend it with a short example, and the comments on the setter and at the top of the file get the same fact. I do not touch how the selection is written back as text, so anything that reads the property as a comma-separated list should be unaffected. Construction stays parameterless, which is how the skill conversion code creates this type.

A test should pin the mixed case "3, 5-7,x", a range crossing the block boundary under both values of HighLoadMask, and "8-70" in the lower block giving 8 to 31 and nothing below. It should also check that "7-3", "5-" and "1-2-3" leave the mask empty when they stand alone, and that "3,7" and an empty string behave as they do today.

@@ -4,7 +4,8 @@
  * mask, read relative to the range bit 61. Bits 48-55 hold the timeout, 56-59 the priority minus
  * one, 60 the override flag and 62 the fade-rate flag. The mask methods add or subtract 32 times
  * HighLoadMask, so changing the range clears the mask. Every setter copies
- * row.RowModifiedSavedValue into row.saved after writing.
+ * row.RowModifiedSavedValue into row.saved after writing. HalfIrbLoadMask takes the loads as text,
+ * written as single IDs or inclusive ranges.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,11 @@
         [Browsable(false)]
         public int Size => 32;
 
+        // First and last absolute load IDs that the mask can hold for the current HighLoadMask:
+        // 0 and 31, or 32 and 63.
+        private int FirstActiveLoad => Size * (int)HighLoadMask;
+        private int LastActiveLoad => FirstActiveLoad + Size - 1;
+
         [Browsable(false)]
         public ulong Level
         {
@@ -64,7 +70,7 @@
         }
 
         [Display(Name = "Participant Loads", Order = 3)]
-        [Description("The hybrid loads to toggle")]
+        [Description("The hybrid loads to toggle, as IDs or ranges separated by commas, such as 3,8-15")]
         public string HalfIrbLoadMask
         {
             get
@@ -74,12 +80,21 @@
             }
             set
             {
-                // Blank or non-byte entries are dropped silently, so "" or the getter's "None
-                // Selected" text clears the mask, while "3, 7,x" yields loads 3 and 7.
+                // Each entry is one load ID or an inclusive range. Entries that are neither are
+                // dropped silently, so "" or the getter's "None Selected" text clears the mask,
+                // while "3, 5-7,x" yields loads 3, 5, 6 and 7.
                 var loads = new List<byte>();
-                loads.AddRange(value.Split(',')
-                    .Where(x => !string.IsNullOrWhiteSpace(x) && byte.TryParse(x, out var _))
-                    .Select(x => byte.Parse(x)));
+                foreach (var entry in value.Split(','))
+                {
+                    if (byte.TryParse(entry, out var loadId))
+                    {
+                        loads.Add(loadId);
+                    }
+                    else
+                    {
+                        loads.AddRange(ExpandLoadRange(entry));
+                    }
+                }
                 SetSelectedLoads(loads);
             }
         }
@@ -113,6 +128,33 @@
         }
 
         /// <summary>
+        /// Lists the load IDs of one "first-last" entry, both ends included, cut to the active
+        /// range: with HighLoadMask 1, "30-34" gives 32, 33, 34. An entry that is not two byte
+        /// values joined by a hyphen, or whose first ID is above its last, gives no loads.
+        /// </summary>
+        private IEnumerable<byte> ExpandLoadRange(string entry)
+        {
+            var loads = new List<byte>();
+            var ends = entry.Split('-');
+
+            if (ends.Length != 2
+                || !byte.TryParse(ends[0], out var first)
+                || !byte.TryParse(ends[1], out var last))
+            {
+                return loads;
+            }
+
+            // Cut here, because the 64-bit mask has no bit for IDs of 64 and above.
+            int lastInRange = Math.Min(last, LastActiveLoad);
+            for (int loadId = Math.Max(first, FirstActiveLoad); loadId <= lastInRange; loadId++)
+            {
+                loads.Add((byte)loadId);
+            }
+
+            return loads;
+        }
+
+        /// <summary>
         /// Builds a 64-bit mask from absolute load IDs, then keeps just the 32 bits of the active
         /// range: with HighLoadMask 1 and loads {5, 33}, load 33 lands on bit 1 of the field and
         /// load 5 is dropped.
